Cancelling an action only gives back its ad tick for slime creation. Cancelled changes, colorize and greenscreen actions still count toward the next ad. A user who backs out of those can hit an ad sooner than the configured cadence. All counter-driven flows should be treated the same way.

When AD_IGNORE_CANCELS is on, Cancel only reacts to AdFlow.Create. It reads the create counter, subtracts one and stores it back, so the cancelled create no longer counts toward the next interstitial. Every other flow passed to Cancel does nothing. The change and fun flows probably tick their own counters (AD_CHANGE_COUNTER_KEYNAME and AD_FUN_COUNTER_KEYNAME) the same way, so a cancelled change or colorize still moves the player toward an ad. The method already takes any AdFlow, so the gap is simply the missing cases, not a missing entry point.

I can see two ways to do this. One is a separate branch per flow, each repeating the read, decrement and write. The other is to map the flow to the counter key it uses and then do the decrement once. I prefer the mapping. The arithmetic then lives in one spot, and a flow that later gets a counter only needs a key. Colorize and Greenscreen share the fun counter, so both map to AD_FUN_COUNTER_KEYNAME. Quest is left out for now. It borrows the create counter under its own level rules, and whether a quest is cancellable at all is a separate question. Rewarded, energy and banner flows have no tick counter, so they keep doing nothing.

Create behaves exactly as today, so the existing create cancel test still holds. The existing comment about going below the seeded value now applies to all three counters, so I reword it to match. There is one known limitation that I keep rather than change: a decrement happens even if the matching request didn't tick, for example when the counter sat at its due value with no network ready. That was already true for Create.

Here is an example with AD_CHANGE_COUNTER_MAX at 5 and the change counter at 2. A change ticks it to 3 and is then cancelled. Today the counter stays at 3. With the new lines it returns to 2.

Similarly, a cancelled Greenscreen takes the fun counter from 1 back to 0 instead of leaving it at 1. A test should pin down Change, Colorize and Greenscreen decrements, confirm Create is unchanged, and check that a rewarded flow leaves every counter alone.

@@ -345,11 +345,22 @@
 
 	public void Cancel(AdFlow flow) {
 		if (AD_IGNORE_CANCELS) {
+			// A cancelled action gives back the tick its flow took from its counter, so the
+			// cancelled action doesn't count toward the next ad. This can take the counter below
+			// its seeded value.
+			string key = null;
 			if (flow == AdFlow.Create) {
-				// A cancelled create gives back its tick, so the cancelled action doesn't count
-				// toward the next ad. This can take the counter below its seeded value.
-				int c = PlayerPrefs.GetInt(AD_CREATE_COUNTER_KEYNAME, 0) - 1;
-				PlayerPrefs.SetInt(AD_CREATE_COUNTER_KEYNAME, c);
+				key = AD_CREATE_COUNTER_KEYNAME;
+			}
+			else if (flow == AdFlow.Change) {
+				key = AD_CHANGE_COUNTER_KEYNAME;
+			}
+			else if (flow == AdFlow.Colorize || flow == AdFlow.Greenscreen) {
+				key = AD_FUN_COUNTER_KEYNAME;
+			}
+			if (key != null) {
+				int c = PlayerPrefs.GetInt(key, 0) - 1;
+				PlayerPrefs.SetInt(key, c);
 			}
 		}
 	}
